Removing a physical object's rigidbody and then asking for one again within the same frame leaves the object with no rigidbody at all. The removed body still counts as present when the check runs, so nothing is added, and then it disappears at the end of the frame. Code that switches an object's physics off and on in quick succession ends up with something that no longer simulates. After such a sequence the object should have a fresh, working body with default settings. An object whose body is not being removed must keep that body untouched.

RemoveRigidbody ends with physical.rigidbody.Destroy(), and CheckRigidbody returns as soon as physical.rigidbody != null. Each is sensible alone, but together they assume that a removed body is gone at once. The Destroy() helper is probably a thin wrapper over the engine's ordinary destroy call, which is deferred: the component stays alive, and compares as not null, until the end of the current frame. I should confirm that wrapper, but if it turns out to destroy immediately, the change I have in mind does no harm.

Take an object with one body, where RemoveRigidbody and then CheckRigidbody run in the same frame. Today the first call schedules the body for destruction, the second sees a non-null rigidbody and returns, and at the end of the frame the body goes. The object is left with none, although the last request was to make sure it had one. If the same two calls are a frame apart, the check sees null and AddComponent runs, so the outcome depends purely on timing.

The shortest cure would be to make RemoveRigidbody destroy the body immediately. I don't want that for every removal, because the engine refuses immediate destruction inside physics callbacks, and removing a body in response to a contact is a likely use. Skipping the null test in CheckRigidbody doesn't work either: a game object holds only one Rigidbody, so AddComponent fails while the condemned one is still attached. So removal stays deferred, and only a check that finds a condemned body finishes the job early.

For that, CheckRigidbody has to tell a condemned body from a healthy one, and the engine offers no public flag for it. I keep a small static list, bodiesBeingRemoved, which RemoveRigidbody fills just before calling Destroy(). CheckRigidbody tries to take the current body out of that list. If it was there, the body is destroyed with DestroyImmediate, and the existing rule that a body is added only when none is present then applies to a fresh read of physical.rigidbody. In the example above, that read gives null and a new body is added. The old body's scheduled destruction then has nothing left to act on.

A mark must not outlive its frame. The engine can refuse a removal, for instance when a joint still depends on the body, and that body then survives. If it stayed marked, a check many frames later would throw away a body in use. I therefore store the frame number with the marks and clear the list whenever Time.frameCount has moved on. Suppose a refused removal happens in frame 10 and a check comes in frame 12: the frames differ, the list is emptied, the body is found non-null and unmarked, and the check returns as it does now. Clearing also keeps the list from growing without limit.

Some cases need care. Calling RemoveRigidbody twice in one frame should still pass the request on both times, but mark the body once, hence the Contains test. If DestroyImmediate is refused because the check itself runs inside a physics callback, the second null test makes the method return rather than attempt an AddComponent that cannot succeed. That case still ends without a body, as it does today, and I accept the limit.

The replacement is a new component, so it starts with default settings instead of inheriting those of the removed one. That matches what the check already produces when the body is really absent. A caller holding a direct reference to the old body loses it slightly earlier than before, but only when it asks for a body again in that same frame.

A play mode test should remove and check in one frame, wait a frame, and assert that a body exists and is not the first one. A second should call the check on an untouched object and assert that the same instance remains. A third should remove without checking and assert that the body is gone after a frame.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that set up, load, add and remove the rigidbody of a physical object. Every
- * method returns early for a null or destroyed object, and all except CheckRigidbody also return
- * early when the rigidbody is missing.
+ * public method returns early for a null or destroyed object, and all except CheckRigidbody also
+ * return early when the rigidbody is missing. A removed body can linger until the end of the frame;
+ * CheckRigidbody replaces such a body instead of taking it for a present one.
  */
+using System.Collections.Generic;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
 
@@ -10,6 +12,11 @@
 {
     public static class IPhysicalMixins
     {
+        // Bodies that RemoveRigidbody has condemned during the frame numbered removalFrame.
+        private static readonly List<UnityEngine.Rigidbody> bodiesBeingRemoved =
+            new List<UnityEngine.Rigidbody>();
+        private static int removalFrame = -1;
+
         public static void InitializeKinematic(this IPhysical physical, bool isKinematic)
         {
             if (physical.IsNullOrDestroyed() || physical.rigidbody == null) { return; }
@@ -51,8 +58,20 @@
 
         public static void CheckRigidbody(this IPhysical physical)
         {
+            if (physical.IsNullOrDestroyed()) { return; }
+
+            ForgetOldRemovals();
+
+            // A condemned body still counts as present, and an object can hold only one body, so
+            // its removal is finished here to make room for the new one.
+            UnityEngine.Rigidbody body = physical.rigidbody;
+            if (body != null && bodiesBeingRemoved.Remove(body))
+            {
+                UnityEngine.Object.DestroyImmediate(body);
+            }
+
             // A body is added only when none is present.
-            if (physical.IsNullOrDestroyed() || physical.rigidbody != null) { return; } 
+            if (physical.rigidbody != null) { return; }
 
             physical.gameObject.AddComponent<UnityEngine.Rigidbody>();
         }
@@ -61,7 +80,25 @@
         {
             if (physical.IsNullOrDestroyed() || physical.rigidbody == null) { return; } 
 
-            physical.rigidbody.Destroy();
+            ForgetOldRemovals();
+
+            UnityEngine.Rigidbody body = physical.rigidbody;
+            if (!bodiesBeingRemoved.Contains(body))
+            {
+                bodiesBeingRemoved.Add(body);
+            }
+
+            body.Destroy();
+        }
+
+        // A body that outlives the frame of its removal was not destroyed after all, for example
+        // because a joint depends on it, and counts as an ordinary body again.
+        private static void ForgetOldRemovals()
+        {
+            if (removalFrame == UnityEngine.Time.frameCount) { return; }
+
+            bodiesBeingRemoved.Clear();
+            removalFrame = UnityEngine.Time.frameCount;
         }
     }
 }
